A splitter accepts a typical loss above its maximum loss, and nothing on the object shows this, so each consumer must compare the two figures itself. Let callers ask the splitter, separately for tap and thru, whether typical stays within maximum, without restricting assignment or changing saved data.

The setters for `TapMaximumLoss` and `ThruMaximumLoss` store whatever double they receive and never look at the matching typical loss. The two figures on each side are related, because a typical loss above the maximum makes no sense, yet the object offers only the raw numbers. The configuration service already makes this comparison by hand for both sides, and any other consumer, such as an editing screen, would have to repeat it.

I want one read-only boolean per side, because tap and thru are judged separately and a single combined answer would not say which pair is wrong. Rejecting bad values in the setters is the obvious alternative, but the setters run one at a time. Raising both figures starting with the typical one passes through a state where typical exceeds maximum, and throwing there would break legitimate assignments. Computing the answer on each read also avoids a stored flag that could go stale.

With a tap typical loss of 7.5 and a maximum of 7.0, today both values are stored and the caller gets no signal; with the change `IsTapLossRangeValid` returns false and the values remain as assigned. With a thru typical loss of 0.4 and a maximum of 0.6, `IsThruLossRangeValid` returns true. Equal figures count as valid, which agrees with the service, since it objects only when typical is greater than maximum. NaN is the one difference: `<=` is false when either side is NaN, so the property reports an invalid range, whereas a greater-than test would let it through. I prefer that answer for a figure that cannot be ordered.

The new properties carry no `DataMember` attribute, so the data contract does not include them, and they have no setter because they are derived. Tests should pin down typical below, equal to and above maximum on each side, a NaN figure, and that an inverted tap pair leaves the thru answer unaffected.

@@ -131,6 +131,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the typical tap loss does not exceed the maximum tap loss; equal values are
+        /// valid, NaN on either side is not. Derived on each read, so it is not a DataMember.
+        /// </summary>
+        public bool IsTapLossRangeValid {
+            get {
+                return tapTypicalLoss <= tapMaximumLoss;
+            }
+        }
+
         [DataMember(IsRequired = false)]
         public double ThruTypicalLoss {
             get {
@@ -151,6 +161,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the typical thru loss does not exceed the maximum thru loss, with the same
+        /// treatment of equal values and NaN as IsTapLossRangeValid.
+        /// </summary>
+        public bool IsThruLossRangeValid {
+            get {
+                return thruTypicalLoss <= thruMaximumLoss;
+            }
+        }
+
         [DataMember(IsRequired = false)]
         public double MaximumReflectance {
             // Stored and serialized as a plain double, with no unit conversion in this class.
